In the passenger body color menu, edits made with the sliders show up at once but are only kept when they are saved. Two bulk resets exist: the default colors and the alternative set. There is no way to throw away unsaved edits and go back to the colors last saved for the shown body. Also, after a bulk reset, moving a slider back to the exact value it had just before does nothing, so the reset cannot be undone that way. Restoring saved colors should be possible. After any bulk restore, the next slider value must always take effect.

Colors for the passenger body live in two forms. One is the renderers themselves. `ChangeColor`, `SetColorsToDft` and `SetColorsToEx1` write straight to them. The other is `listCurrentColorValueArraysBodyGroups`, which holds one RGB array per group. `InitBodyColors` and `UpdateBodyColors` fill it from PlayerPrefs, and `ApplyColorValuesForGroupsOfBodyRends` pushes it onto the renderers. Saving happens in `UpdatePlayerPrefsBody`, which reads the first renderer of each group back out. So the saved state and the shown state can drift apart for as long as the user keeps editing without saving.

Today there are two ways to reset the shown colors: the defaults and the Ex1 set. What is missing is "revert": going back to whatever was saved last for the body on screen. Nothing in the class offers this. A caller could rebuild the colors through `UpdateBodyColors`, but that also nulls every renderer, reloads shadow, static and colorable sprites, rebuilds the groups and resets sorting orders. That is far too much for a color undo. It would also reset the sorting orders of a group that is being highlighted in the middle of its shrink, while `listCurrentBikerRendBodyGroupSortingOrders` still expects to restore them later.

The saved-color loading already exists, but it is written out twice as the same loop in `InitBodyColors` and in `UpdateBodyColors`. I want a third caller, so I pull that loop into one public method, `LoadCurrentColorValuesBody`. It takes the body index, creates a fresh `listCurrentColorValueArraysBodyGroups`, and fills it with one array per group. Each component uses the same PlayerPrefs keys and the same fallback to `listDftColorValueArraysBodyGroups`. The comment about the key format and the fallback moves with the loop, because that is where it belongs now. Both existing methods call the new method at exactly the point where the loop stood. Their order is unchanged: defaults and groups first, then loading, then `ApplyColorValuesForGroupsOfBodyRends`, then sorting orders. Those two methods still allocate the list at their top. The helper allocates it again, and that is harmless because nothing reads the list in between.

The revert needs to know which body index the colors belong to. I could take it as a parameter, like `UpdatePlayerPrefsBody` does. But a wrong index would then pair one body's saved keys with another body's group count, and that silently produces wrong colors. The class already knows which body it loaded last, so I keep that in a private `currentColorBodyInd`. It starts at -1 and is set inside `LoadCurrentColorValuesBody`. That way both Init and Update keep it current without any extra lines in them. `RevertColorsToSaved` then takes no arguments.

There is one case where colors never get loaded. `Init` only calls `InitBodyColors` when `_howManyHeads == 2`, so with another head count `listGroupsOfBodyRends` stays unset. In that state the index is still -1, and the revert simply returns. This check reflects a real path through `Init`, not a generic null guard: it means "no colors have been set up for this menu yet".

The second part of the task concerns `ChangeColor`. It skips the work when the three incoming components equal `prevCompValueRed`, `prevCompValueGreen` and `prevCompValueBlue`. That is meant to avoid repainting while the slider sits still. But the cache is only ever updated by `ChangeColor` itself. Any bulk recolor leaves it pointing at a color the renderers no longer show.

Here is a concrete case with body 0 and group 0. The user drags the sliders to (0.2, 0.2, 0.2), and `ChangeColor(0, 0.2f, 0.2f, 0.2f)` paints group 0 and caches those values. Then `SetColorsToDft` paints group 0 back to (0.14, 0.478, 0.717). If the user now sets the sliders to (0.2, 0.2, 0.2) again, the comparison finds no change and group 0 stays at the default. The slider shows one color and the body shows another. The same thing would happen after a revert.

So after every bulk recolor I reset the cache to -1, the value the fields start with. Slider components lie in 0..1, so -1 never matches and the next call always applies. I put this in one small private method, `ResetChangeColorCache`, and call it at the end of `SetColorsToDft`, `SetColorsToEx1` and `RevertColorsToSaved`. With that in place, the sequence above ends with group 0 at (0.2, 0.2, 0.2) again.

I considered resetting the cache inside `ApplyColorValuesForGroupsOfBodyRends` instead, since revert, Init and Update all go through it. But `SetColorsToDft` and `SetColorsToEx1` do not use it; they paint from their own lists. So I would need the extra calls anyway. Keeping the reset next to each public bulk operation also makes it clear why it is there.

Now a revert example. Body 0 is shown, and group 0 was saved earlier as (0.9, 0.1, 0.1). The user slides group 0 to (0.2, 0.2, 0.2) without saving. Today the ways out are `SetColorsToDft`, which gives (0.14, 0.478, 0.717), `SetColorsToEx1`, a full `UpdateBodyColors`, or leaving the menu. With the change, `RevertColorsToSaved` reads the three keys for body 0, group 0, finds 0.9, 0.1 and 0.1, and stores them in the current list. `ApplyColorValuesForGroupsOfBodyRends` paints every renderer of group 0 with them. Groups that were never saved get their defaults, just as they would on a fresh `Init`.

I deliberately do not make `SetColorsToDft` or `SetColorsToEx1` update `listCurrentColorValueArraysBodyGroups`. Those methods have never touched it, and the revert rebuilds it from PlayerPrefs anyway, so it does not matter whether it is stale. Changing that would alter what other menus probably read from the list, and that is outside this task. Sorting orders and scales are also left alone. The revert only sets `.color`, so a highlight that is still shrinking in `Update` finishes normally with its stored orders.

Callers keep working as they do. `Init`, `InitBodyColors` and `UpdateBodyColors` keep their signatures and produce the same colors in the same order. The only difference is that they now also record the body index. `SetColorsToDft` and `SetColorsToEx1` paint exactly as before. The one observable change for a caller is that the following `ChangeColor` is no longer skipped when its values happen to match the last slider values.

A test should pin down several things. First, that after `UpdatePlayerPrefsBody(i)` followed by some `ChangeColor` calls, `RevertColorsToSaved` restores the saved RGB on every renderer of each group. Second, that groups with no saved keys fall back to their defaults. Third, that before any colors are initialised the revert does nothing. Fourth, that after `SetColorsToDft`, `SetColorsToEx1` or a revert, a `ChangeColor` with the previously cached values repaints the group. Fifth, that switching variants through `UpdateBodyColors` makes a later revert use the new body's keys and group count.

@@ -44,6 +44,9 @@
 	public List<float[]> listCurrentColorValueArraysBodyGroups;
 
 	private float prevCompValueRed = -1, prevCompValueGreen = -1, prevCompValueBlue = -1;
+
+	//body index whose colors were loaded last by LoadCurrentColorValuesBody (-1 = no colors loaded yet)
+	private int currentColorBodyInd = -1;
 
 
 	private Transform passenger;
@@ -153,14 +156,8 @@
 		LoadColorableSpritesToGroupsOfBodyRends (_chosenBodyInd);//needs Sprites for Group0 & currentBikerCounter from InitGroupsOfRends
 
 
-		// Saved colors are keyed per body index and group, for example
-		// "PassengerBodyInd2BodyGroupInd0ColorComp:r". A missing key falls back to that group's
-		// default, so the defaults must already be loaded and the group count known.
-		for (var i = 0; i < nroGroupsOfBodyRends; i++)
-			listCurrentColorValueArraysBodyGroups.Add (new float[]	{PlayerPrefs.GetFloat ("PassengerBodyInd" + _chosenBodyInd + "BodyGroupInd" + i + "ColorComp:" + "r", listDftColorValueArraysBodyGroups [i] [0]),
-				PlayerPrefs.GetFloat ("PassengerBodyInd" + _chosenBodyInd + "BodyGroupInd" + i + "ColorComp:" + "g", listDftColorValueArraysBodyGroups [i] [1]),
-				PlayerPrefs.GetFloat ("PassengerBodyInd" + _chosenBodyInd + "BodyGroupInd" + i + "ColorComp:" + "b", listDftColorValueArraysBodyGroups [i] [2])
-			});
+		// Saved colors (or the group defaults where nothing is saved) become the current colors.
+		LoadCurrentColorValuesBody (_chosenBodyInd);
 
 		// Colors are applied to the grouped renderers only, so shadow and static slots keep their
 		// own tint.
@@ -527,11 +524,7 @@
 		InitGroupsOfBodyRends (_chosenBodyInd);//needs to be called before LoadColorableSpritesToGroupsOfBodyRends
 		LoadColorableSpritesToGroupsOfBodyRends (_chosenBodyInd);//needs Sprites for Group0 & currentBikerCounter
 
-		for (var i = 0; i < nroGroupsOfBodyRends; i++)
-			listCurrentColorValueArraysBodyGroups.Add (new float[]	{PlayerPrefs.GetFloat ("PassengerBodyInd" + _chosenBodyInd + "BodyGroupInd" + i + "ColorComp:" + "r", listDftColorValueArraysBodyGroups [i] [0]),
-				PlayerPrefs.GetFloat ("PassengerBodyInd" + _chosenBodyInd + "BodyGroupInd" + i + "ColorComp:" + "g", listDftColorValueArraysBodyGroups [i] [1]),
-				PlayerPrefs.GetFloat ("PassengerBodyInd" + _chosenBodyInd + "BodyGroupInd" + i + "ColorComp:" + "b", listDftColorValueArraysBodyGroups [i] [2])
-			});
+		LoadCurrentColorValuesBody (_chosenBodyInd);
 
 		ApplyColorValuesForGroupsOfBodyRends ();
 	
@@ -630,6 +623,44 @@
 
 
 
+	// Saved colors are keyed per body index and group, for example
+	// "PassengerBodyInd2BodyGroupInd0ColorComp:r". A missing key falls back to that group's
+	// default, so the defaults must already be loaded and the group count known.
+	public virtual void LoadCurrentColorValuesBody (int _chosenBodyInd)
+	{
+		listCurrentColorValueArraysBodyGroups = new List<float[]> ();
+
+		for (var i = 0; i < nroGroupsOfBodyRends; i++)
+			listCurrentColorValueArraysBodyGroups.Add (new float[]	{PlayerPrefs.GetFloat ("PassengerBodyInd" + _chosenBodyInd + "BodyGroupInd" + i + "ColorComp:" + "r", listDftColorValueArraysBodyGroups [i] [0]),
+				PlayerPrefs.GetFloat ("PassengerBodyInd" + _chosenBodyInd + "BodyGroupInd" + i + "ColorComp:" + "g", listDftColorValueArraysBodyGroups [i] [1]),
+				PlayerPrefs.GetFloat ("PassengerBodyInd" + _chosenBodyInd + "BodyGroupInd" + i + "ColorComp:" + "b", listDftColorValueArraysBodyGroups [i] [2])
+			});
+
+		currentColorBodyInd = _chosenBodyInd;
+	}
+
+	/// <summary>
+	/// Discards unsaved color edits: reloads the colors last saved for the body shown (defaults
+	/// for groups never saved) and applies them. Does nothing before colors were initialised.
+	/// </summary>
+	public virtual void RevertColorsToSaved ()
+	{
+		if (currentColorBodyInd < 0)
+			return;//colors were never set up (Init without 2 heads)
+
+		LoadCurrentColorValuesBody (currentColorBodyInd);
+		ApplyColorValuesForGroupsOfBodyRends ();
+		ResetChangeColorCache ();
+	}
+
+	//after a bulk recolor the cached slider values no longer match the renderers, so the next ChangeColor must always apply
+	private void ResetChangeColorCache ()
+	{
+		prevCompValueRed = -1;
+		prevCompValueGreen = -1;
+		prevCompValueBlue = -1;
+	}
+
 	/// <summary>
 	/// _currentXPartInd is a group index into listGroupsOfBodyRends, not a limb-list index.
 	/// </summary>
@@ -660,6 +691,7 @@
 			}
 			counter += 1;
 		}
+		ResetChangeColorCache ();
 	}
 
 	/// <summary>
@@ -675,6 +707,7 @@
 			}
 			counter += 1;
 		}
+		ResetChangeColorCache ();
 	}
 
 
